The strict X/Z containment test against a door bound is written out twice by hand: once for the viewer position and once for a door's centre. If someone later changes how the check works, for example the strictness or the axes used, they have to change it in two places or the two callers drift apart. The test should exist in one place.

The same test appears twice. IsLookAt decides bInLocalBound by checking that localPos lies strictly between localDoorBound.min and max on X and on Z. PushDoorsToRelativeDoorFrame checks center against jDoorLocalBound with the same four strict comparisons, with Y ignored in both. Only the variable names differ. The checks mean the same thing, "is this point over the door's footprint", so a change to one should always be a change to both.

I want a small private static helper, ContainsXZ(MyBound, Vector3), that returns the four comparisons joined with &&. Both call sites then use it. Making it static matters, because PushDoorsToRelativeDoorFrame is static and could not call an instance method. Adding a method to MyBound would put the logic next to the data, but MyBound is defined elsewhere and probably used by Utils in other places. A point-in-footprint rule that ignores Y belongs to this file's door logic, not to the bound type. I place the helper right after PushDoorsToRelativeDoorFrame so it sits beside one of its two users.

Nothing a caller sees changes. The comparisons stay strict (<, not <=), Y stays ignored, and the coordinate spaces stay as they are. IsLookAt still passes a local-space point with the local-space bound. The push method still passes a world-space centre with the bound built from localToWorldMatrix. The IsLookAt summary still correctly says "only X and Z are tested, strictly inside the box". A test should pin down the boundary case, with a point exactly on min.x or max.z rejected, and should show that a point far off in Y but inside on X/Z is accepted.

Take a box from (-0.5, 0, -0.55) to (0.5, 2, 0.55). For localPos (0, 10, -0.4), both the present inline expression and ContainsXZ give true, because Y plays no part. For (0.5, 1, 0), both give false, because 0.5 < 0.5 fails. The push loop behaves the same way: a door centre lying exactly on a joint door's world-space max.x still matches no frame and keeps its parent.

@@ -168,8 +168,7 @@
 
       Vector3 localPos = collidersTrans.worldToLocalMatrix.MultiplyPoint3x4(pos);
 
-      bool bInLocalBound = localDoorBound.min.x < localPos.x && localPos.x < localDoorBound.max.x
-        && localDoorBound.min.z < localPos.z && localPos.z < localDoorBound.max.z;
+      bool bInLocalBound = ContainsXZ(localDoorBound, localPos);
       if (bInLocalBound)
       {
         bool bShoot = false;
@@ -285,14 +284,23 @@
             continue;
           }
           MyBound jDoorLocalBound = Utils.findMinMaxRecursive(jDrColTrans, jDrColTrans.localToWorldMatrix, true, true);
-          if (jDoorLocalBound.min.x < center.x && center.x < jDoorLocalBound.max.x
-            && jDoorLocalBound.min.z < center.z && center.z < jDoorLocalBound.max.z)
+          if (ContainsXZ(jDoorLocalBound, center))
           {
             doorTrans.parent = jDrColTrans;
             break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when p lies strictly inside bound on X and Z; Y is ignored. Point and bound must be in
+    /// the same space.
+    /// </summary>
+    static bool ContainsXZ(MyBound bound, Vector3 p)
+    {
+      return bound.min.x < p.x && p.x < bound.max.x
+        && bound.min.z < p.z && p.z < bound.max.z;
     }
 
 
